The host only ever reports what changes: after start it prints nothing, and every later command prints just the differences it caused. A player who comes back to a session, or who wants to know where things stand before acting, has no way to ask what is on screen right now. They cannot see which objects are shown, what the texts say, the state number, or where the mini-game pieces are.

Please add a `look` command that prints the current scene without running a frame. It should also accept an optional NAME or PARENT/NAME to ask about particular objects, whether shown or hidden.

Every known command in `Run` works the same way. It snapshots `Facts()`, turns the command into zero or more `Engine.Frame` calls, snapshots again, and hands both to `Print`. `Print` skips every fact whose value did not change. A fact with no earlier value is printed only when it is a position. So the output is a diff by design. That suits commands that act, but it means nothing ever states the standing situation. `Start` loads a scene and runs a frame without printing anything. Anything that was already true before the first command stays unspoken. Today the word "look" falls to the `default` branch and prints "unknown command: look".

The data a full report needs already exists. `Facts()` gathers everything the host considers visible: shown or hidden, texts, image colours, video and audio state, state numbers, the animator view and trigger count, and positions. `Print` already knows how to phrase each kind. State and view lines print their value alone. Other lines print `Label(...)` followed by the value. Triggers are stored as a count and expanded into names. The new command should reuse that vocabulary rather than invent a second one. That way a player reads the same kinds of lines from `look` as from a move or a click.

I therefore pull the phrasing out of `Print` into a small shared formatter. It takes a fact key and a value and returns the line. It keeps the existing rule: "state" and "view" print unlabelled, and everything else is prefixed with the label. `Print` then calls it with exactly the value it computes today, so its output does not change by a character.

`Look` also needs the owning GameObject of a fact key, because keys hold either a GameObject or a component. `Label` already does that conversion inline with `o as GameObject ?? ((Component)o).gameObject`. I move that expression into an `Owner` helper and have `Label` use it, so the conversion lives in one place.

Without a path, `look` should describe what the player sees. I list only objects whose `activeInHierarchy` is true, so a child of a hidden parent is left out. I also drop the "shown" fact for those objects, because every object in the list is shown, and one "X shown" line per object would bury the useful lines. With a path, the player is asking about particular objects, so the meaning changes. The matched objects are listed even when hidden, and their "shown"/"hidden" fact is included. Facts adds that fact first for each object, so it leads that object's lines. That answers the most likely question, "is it there?", before the details.

Matching uses `Named`, the same NAME or PARENT/NAME form that `click`, `type` and `drag` use through `Shown`. I deliberately do not go through `Shown`. That helper ignores hidden objects, and it refuses ambiguous matches with "use PARENT/NAME". For a read-only question, listing every match is more helpful than refusing, and the labels from `Label` already tell duplicates apart by parent. When nothing matches, `look` prints "nothing named" plus the path. It is close to `Shown`'s "nothing shown named" wording but does not claim the object is hidden.

Triggers need care. The fact holds only `animator.triggers.Count` as text. In `Print` that count marks where new names start. For `look` I list all of them: "trigger " followed by the names joined with spaces. An animator whose count is "0" has nothing to say, so I skip it rather than print a bare "trigger". A view with no true bools still prints "view " with nothing after it, exactly as `Print` does when the last bool is cleared. I leave that as it is so the two commands phrase things alike.

Placement in `Run` matters. The new case goes in the switch and ends with `return`, as `default` does. It runs no frame, so `Engine.Frame` is never called and time does not pass. It also skips the trailing `Print` and the "quit" message, which would be meaningless after a read-only command. The `before` snapshot is still taken at the top of `Run`. That is harmless: one extra pass over the scene, and it keeps the switch's structure intact instead of special-casing the command before it.

An example makes the difference concrete. Suppose an object named Player sits at (0, -20) under no parent and its scene is running. Today, typing "look Player" prints "unknown command: look". With the change, it prints "Player shown" followed by "Player at" and its position in whatever form `Vector2` takes as text. A bare "look" in the same scene prints only the "Player at …" line for it, along with lines for other shown objects. A second example: "look Nothing" in a scene without such an object prints "nothing named Nothing" and returns. No frame runs, and `Host.quit` is untouched.

Callers are unaffected. `Program` and the test helpers call `Start`, `Run`, `Named` and read `quit`. None of their signatures or behaviour changes, and every command they send today produces the same output. The header comment of the class gets a sentence about the new command, so the summary of what `Run` does stays true.

For tests, I would pin down several behaviours. `look` advances no frame: a position or state printed before is printed identically after, and an immediately following command reports the same differences it would have without the `look`. A hidden object is absent from a bare `look` but appears as "hidden" under `look NAME`. An unknown name prints the "nothing named" line. The ordering of lines follows `Facts()`, which relies on the dictionary's insertion order, as `Print` already does.

@@ -14,8 +14,9 @@
 /// Runs the game from typed commands and prints what a player would notice. The static constructor
 /// gives Engine Scenes.Build as its scene builder and sets quit when Application.quitting fires;
 /// Start loads a scene and runs its first frame. Run snapshots Facts, turns the command into input
-/// or a callback for Engine.Frame, snapshots again, and Print reports the differences. Named, Shown
-/// and Label share the NAME or PARENT/NAME form for finding and naming objects.
+/// or a callback for Engine.Frame, snapshots again, and Print reports the differences; "look"
+/// instead runs no frame and reports the facts as they stand. Named, Shown and Label share the
+/// NAME or PARENT/NAME form for finding and naming objects.
 /// </summary>
 public static class Host
 {
@@ -80,6 +81,10 @@
                 // frames, while "wait 0.01" rounds 0.5 to even, 0, and runs none.
                 for (int i = (int)Math.Round(Number(words[1]) / Time.deltaTime); i > 0 && !quit; i--) Engine.Frame();
                 break;
+            case "look":
+                // Reports the scene as it stands: no frame runs, so there are no differences to print.
+                Look(words.Length > 1 ? words[1] : null);
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return;
@@ -128,6 +133,32 @@
             target?.GetComponent<IDropHandler>()?.OnDrop(data);
             item.GetComponent<IEndDragHandler>()?.OnEndDrag(data);
         });
+    }
+
+    // Every fact a player could see right now, in the words Print uses for changes. With no path
+    // only shown objects are listed, and being shown goes without saying; with NAME or PARENT/NAME
+    // every match is listed, shown or hidden, starting with which it is.
+    static void Look(string path)
+    {
+        HashSet<GameObject> wanted = path == null ? null : new HashSet<GameObject>(Named(path));
+        if (wanted != null && wanted.Count == 0)
+        {
+            Console.WriteLine("nothing named " + path);
+            return;
+        }
+        foreach (KeyValuePair<(object, string), string> fact in Facts())
+        {
+            GameObject go = Owner(fact.Key.Item1);
+            if (wanted == null ? !go.activeInHierarchy || fact.Key.Item2 == "shown" : !wanted.Contains(go)) continue;
+            string value = fact.Value;
+            if (fact.Key.Item2 == "trigger")
+            {
+                // Facts keeps only the count; an animator never triggered has nothing to list.
+                if (fact.Value == "0") continue;
+                value = "trigger " + string.Join(" ", ((Animator)fact.Key.Item1).triggers);
+            }
+            Console.WriteLine(Line(fact.Key, value));
+        }
     }
 
     // What a player sees: objects shown or hidden, texts, the camera view, animator triggers, videos and audio,
@@ -169,15 +200,22 @@
             // A trigger fact reaching here had an earlier value, so old is set; with 2 before and
             // 4 now, the last two trigger names print.
             if (fact.Key.Item2 == "trigger") value = "trigger " + string.Join(" ", ((Animator)fact.Key.Item1).triggers.Skip(int.Parse(old)));
-            Console.WriteLine(fact.Key.Item2 == "state" || fact.Key.Item2 == "view" ? value : Label(fact.Key.Item1) + " " + value);
+            Console.WriteLine(Line(fact.Key, value));
         }
         foreach ((object, string) key in before.Keys)
             if (sameScene && key.Item2 == "at" && !after.ContainsKey(key)) Console.WriteLine(Label(key.Item1) + " gone");
     }
 
+    // State and view lines stand alone; every other fact is said of the object it belongs to.
+    static string Line((object, string) key, string value) =>
+        key.Item2 == "state" || key.Item2 == "view" ? value : Label(key.Item1) + " " + value;
+
+    // Fact keys hold either a GameObject or one of its components.
+    static GameObject Owner(object o) => o as GameObject ?? ((Component)o).gameObject;
+
     static string Label(object o)
     {
-        GameObject go = o as GameObject ?? ((Component)o).gameObject;
+        GameObject go = Owner(o);
         return go.transform.parent == null ? go.name : go.transform.parent.gameObject.name + "/" + go.name;
     }
 }
